Flattening a stored logging query result always returns every entry. A caller interested in one branch of the category tree has to flatten everything and discard most of it afterwards, after the localization work for the unwanted entries is already done.

Callers should be able to ask for the flat entries of one category, including every category below it, and get nothing from categories whose names merely begin with the same letters. Entries outside the requested category should cost no localization. Existing calls must keep returning all entries, in the same order and still lazily.

The flattening is an iterator that takes the query result and the language server and has no other input. Inside the loop each entry gets its event definition, then categoryFullName, then three keys built from that path and the event name, and it ends in a yield return. Nothing in the loop body passes over an entry. The header says those keys become text ids through the language server, so a view of one category pays for three text ids per entry, including entries it throws away.

The category path is settled very early in the loop, before the first key is concatenated, so that is the natural place to decide whether an entry is wanted. A caller could apply a Where on CategoryFullName to the output, but that runs only after each entry has been fully built, and every caller would have to work out the subtree rule alone. Filtering the stored entries beforehand is worse, since at that point an entry leads to its category only through its event definition, and the caller would have to repeat the two lookups.

I add an overload with a category path as third argument and move the iterator body there. The two-argument method keeps its exact signature and hands over null, meaning no restriction. I prefer this to an optional parameter on the existing method, because that would change the compiled signature for assemblies already built against it. Laziness survives: the two-argument method only calls another iterator method, so the StorageInfo check and everything after it still wait for enumeration.

The matching rule is where a mistake would be easy. A plain prefix test on Process would also let ProcessControl through. So the path must begin with the requested one, and then either end there or continue with a separator. I take the separator to be a dot, because the keys join the path and the event name with dots, as in @LoggingSystem.Events.Process.Start. That nested full names use the same dot is probable, but it should be checked against real category definitions. The comparison is ordinal, as these are identifiers and not display text.

Take three entries whose categories are Process, Process.Batch and ProcessControl. Today all three come back, and keys are built for all three. With Process requested, the first matches because both lengths are 7, the second because the character at index 7 is a dot, and the third is skipped because that character is C. The result is two entries in their original order, and the ProcessControl entry never reaches the key lines. Without a requested category, all three come back as they do now.

There are some edges. When the category lookup returns null, categoryFullName is an empty string; such an entry appears in the unrestricted result as before, but it belongs to no requested category, so a restricted call leaves it out. A null or empty requested path means everything. A request with a trailing dot, such as Process., finds nothing for Process or Process.Batch, since the rule expects a path written the way FullName is; I leave that strict and do not trim input silently. The event definition is still read before the check, so that lookup behaves the same for skipped and kept entries.

Two comments need care. The header must mention the restriction, because it describes the flattening as covering each entry. The comment above the category line explains both the empty path and the key shapes, so I split it to keep each half beside the code it describes. A test should pin down the three-category example, a null path giving the same sequence as the two-argument call, an entry with an unresolved category under both calls, and a language server double that receives no key for a skipped entry. It should also confirm that merely calling either method, without enumerating, asks the language server for nothing.

@@ -3,18 +3,29 @@
  * entry, resolving each entry's event definition and that event's category by id. The work runs
  * lazily on enumeration and yields an empty sequence when no storage information is present. For
  * each entry, three localization keys are built from the category path and the event name, and the
- * language server turns them into text ids.
+ * language server turns them into text ids. A caller can restrict the result to one category and
+ * the categories below it; entries outside it are skipped before their keys are built.
  */
 using RaldeRen.RemoteService;
 using RaldeRen.Runtime.LanguageServer;
 
 namespace RaldeRen.Runtime
 {
+    using System;
     using System.Collections.Generic;
 
     public static class StoredLoggingEntriesExtensions
     {
+        private const char CategorySeparator = '.';
+
         public static IEnumerable<RemHistoricalLoggingEntry> ToFlatHistoricalLoggingEntries(this RemStoredLoggingEntries storedLoggingEntriese, ILanguageServer languageServer)
+        {
+            return storedLoggingEntriese.ToFlatHistoricalLoggingEntries(languageServer, null);
+        }
+
+        // Yields only the entries of the category with the full name categoryPath and of the
+        // categories below it. A null or empty categoryPath yields all entries.
+        public static IEnumerable<RemHistoricalLoggingEntry> ToFlatHistoricalLoggingEntries(this RemStoredLoggingEntries storedLoggingEntriese, ILanguageServer languageServer, string categoryPath)
         {
             if (storedLoggingEntriese.StorageInfo == null)
                 yield break;
@@ -32,10 +43,14 @@
             foreach (RemStoredLoggingEntry entry in storedLoggingEntriese.Entries)
             {
                 RemStoredLoggingEventDefinition eventDefinition = eventDefs.GetWith(entry.EventDefinitionId);
-                // A null category lookup gives an empty path. For category Process and event Start
-                // the keys are @LoggingSystem.Events.Process.Start, the same key with Text
-                // appended, and @LoggingSystem.Categories.Process for the parent.
+                // A null category lookup gives an empty path, which lies in no requested category.
                 string categoryFullName = categoryDefs.GetWith(eventDefinition.CategoryDefinitionId)?.FullName ?? string.Empty;
+                if (!LiesInCategory(categoryFullName, categoryPath))
+                    continue;
+
+                // For category Process and event Start the keys are
+                // @LoggingSystem.Events.Process.Start, the same key with Text appended, and
+                // @LoggingSystem.Categories.Process for the parent.
                 string localName = "@LoggingSystem.Events." + categoryFullName + "." + eventDefinition.Name;
                 string localText = "@LoggingSystem.Events." + categoryFullName + "." + eventDefinition.Name + "Text";
                 string localParentName = "@LoggingSystem.Categories." + categoryFullName;
@@ -61,5 +76,19 @@
                 yield return loggingEntry;
             }
         }
+
+        // The requested category itself and every category below it match. Checking for the
+        // separator keeps ProcessControl out of a request for Process.
+        private static bool LiesInCategory(string categoryFullName, string categoryPath)
+        {
+            if (string.IsNullOrEmpty(categoryPath))
+                return true;
+
+            if (!categoryFullName.StartsWith(categoryPath, StringComparison.Ordinal))
+                return false;
+
+            return categoryFullName.Length == categoryPath.Length
+                || categoryFullName[categoryPath.Length] == CategorySeparator;
+        }
     }
 }
